The all-user ranking asks the server for the wrong ranges in two cases. Pulling past the top of the page that starts at rank 1 requests that same page again. Tapping "my ranking" asks for 21 rows instead of one page of 20, and near the last rank the range can go past rank 1,000,000. Requests should stay one page long, inside valid ranks, and not reload the page already shown.

Every page request in this panel passes an inclusive range to SendReqTotalUserInfo. The first request covers 1..20, which is rankingAllStart to rankingAllStart + rankingAllCount - 1, and the next-page branch asks for rankingAllEnd + 1 to rankingAllEnd + rankingAllCount, clamped to 1,000,000. Two other paths break that pattern.

The first is the previous-page branch in OnDragFinishedRankingAll. Its min/max formula gives 21..40 for start 41 and 1..20 for start 21. For start 1 it also gives 1..20, and its own comment says so: the first page is fetched again. The list can never move up from rank 1, so pulling past the top only causes a round trip, and the reply probably rebuilds every row and resets the scroll position. I want no request at all when rankingAllStart is already 1. The formula is correct for every start above 1, so I only wrap the existing three lines in a guard on rankingAllStart > 1 and leave them as they are. I also rewrite the comment so it no longer describes a refetch. I considered changing the formula so it returns an empty range at start 1. That would be harder to read, and it would still send a request.

The second is OnClickMyRanking. It sends nTotalRank to nTotalRank + rankingAllCount. Because the range is inclusive, that is 21 rows where every other path asks for 20. It also has no clamp at the top end: a rank of 999,990 asks for 999,990..1,000,010, although the same method rejects ranks above 1,000,000 and the next-page branch clamps to that value. The range also appears twice, once for reqStart/reqEnd and again in the call, so the two copies could drift apart. I read the rank into a local once, keep the existing 1..1,000,000 guard, set reqEnd to Mathf.Min(rank + rankingAllCount - 1, 1000000), and pass reqStart and reqEnd to the request, as the drag branches already do. The comment about "rank+20" has to change to match.

Examples: with own rank 50 the request goes from 50..70 to 50..69. With own rank 999,990 it goes from 999,990..1,000,010 to 999,990..1,000,000. With own rank 1,000,000 it becomes the single rank 1,000,000..1,000,000. For the drag at start 1 the request changes from 1..20 to none. At start 21 it stays 1..20, and at start 41 it stays 21..40. Since the page start is taken from reqStart when a reply arrives, and reqStart still equals the own rank, the jump lands on the same start as before.

A test should check that a top overscroll with rankingAllStart at 1 sends nothing and leaves reqStart alone. It should check that the own-rank jump sends exactly rankingAllCount ranks, and that a jump near 1,000,000 never sends an end above it. The next-page branch and the first request on tab change already use inclusive ranges and stay as they are.

@@ -149,15 +149,18 @@
 		}
 		
 		// Pulled past the top, so the previous page is requested. With start 41: min(max(1,21),
-		// max(20,40)) = 21 and max(21,40) = 40, giving 21..40. With start 1 the result is 1..20,
-		// so the first page is fetched again.
+		// max(20,40)) = 21 and max(21,40) = 40, giving 21..40. With start 1 there is no previous
+		// page, so nothing is requested and the shown page stays as it is.
 		if (constraint.y > ed)
 		{
-			//요청 다시해야함
-			reqStart = Mathf.Min(Mathf.Max(1, rankingAllStart - rankingAllCount),
-			                                   Mathf.Max(rankingAllCount, rankingAllStart - 1));
-			reqEnd = Mathf.Max(Mathf.Max(1, rankingAllStart - rankingAllCount), Mathf.Max(rankingAllCount, rankingAllStart - 1));
-			PacketHandler.Instance.SendReqTotalUserInfo(reqStart, reqEnd);
+			if (rankingAllStart > 1)
+			{
+				//요청 다시해야함
+				reqStart = Mathf.Min(Mathf.Max(1, rankingAllStart - rankingAllCount),
+				                                   Mathf.Max(rankingAllCount, rankingAllStart - 1));
+				reqEnd = Mathf.Max(Mathf.Max(1, rankingAllStart - rankingAllCount), Mathf.Max(rankingAllCount, rankingAllStart - 1));
+				PacketHandler.Instance.SendReqTotalUserInfo(reqStart, reqEnd);
+			}
 		}
 		else if(constraint.y < -ed)
 		{
@@ -181,13 +184,14 @@
 	{
 		if (toggleRankingAll.value)
 		{
-			// Only ranks from 1 to 1,000,000 can be jumped to. The request covers own rank through
-			// rank+20.
-			if (Managers.FriendsData.myData.nTotalRank < 1 || Managers.FriendsData.myData.nTotalRank > 1000000)
+			// Only ranks from 1 to 1,000,000 can be jumped to. The request range is inclusive, so
+			// one page covers own rank through rank+19, clamped to rank 1,000,000.
+			int myRank = Managers.FriendsData.myData.nTotalRank;
+			if (myRank < 1 || myRank > 1000000)
 				return;
-			reqStart = Managers.FriendsData.myData.nTotalRank;
-			reqEnd = Managers.FriendsData.myData.nTotalRank + rankingAllCount;
-			PacketHandler.Instance.SendReqTotalUserInfo(Managers.FriendsData.myData.nTotalRank, Managers.FriendsData.myData.nTotalRank + rankingAllCount);
+			reqStart = myRank;
+			reqEnd = Mathf.Min(myRank + rankingAllCount - 1, 1000000);
+			PacketHandler.Instance.SendReqTotalUserInfo(reqStart, reqEnd);
 		}
 		else
 		{
